When a session is read from a block that ends early, the parts the block did not reach silently keep whatever values they held before. A caller cannot tell whether the negotiated settings or the connection list came from the peer or are just defaults, or leftovers from an earlier read. Let callers ask, for each of the five parts and for the session as a whole, whether the most recently decoded block really supplied it. A copied session should give the same answers as its source. Decoded values, the wire format and the serialized form must stay as they are.

The gap sits in xdrDecode. It works out where the block ends from the length prefix and the current position, then decodes each part only while the position is still before that end. The comment there says outright that a shorter block leaves the remaining parts at their current values. That tolerance is sensible, since it probably lets a peer that sends fewer parts still be understood, but the method returns nothing and records nothing about where it stopped.

The consequence is that a value from the wire and a value from a constructor look identical. On a fresh session, negotiatedSettings is a non-null default object, so getNegotiatedSettings hands back something that looks like an answer even when the peer never sent one. Testing for null does not help for that part, and comparing with default values would be guesswork, because a peer may legitimately send the same values.

Reusing an instance makes it worse. If a session first decodes a full block and then a short one, the later parts still hold what the first block said. They are neither defaults nor current, and nothing on the object reveals it.

Take a concrete case. The prefix is 40 and has been read with the position at 100, so num is 140. Say the type ends at 108, the handle at 120 and the endpoints at 140. The test before negotiatedSettings is then 140 < 140, which is false, and so is the one before the connections. Under the present lines the caller gets a session with three parts from the peer, and has no means of learning that the other two were skipped.

With the new lines the same input decodes the same three parts to the same values, and receivedParts ends at 3. isEndpointsReceived answers true, while isNegotiatedSettingsReceived, isConnectionsReceived and isFullyReceived answer false. If the prefix were large enough for all five parts, the field would end at 5 and every question would be answered with true.

One integer is enough, where five booleans look like the obvious choice. The parts come in a fixed order and every test compares the advancing position with the same end, so the parts received are always a leading run of that order. Storing how far the run went makes an impossible state, such as endpoints without a type, unrepresentable. The PART_ constants give each place a name, and the query is simply receivedParts >= part. The price is that the constants have to follow the encoding order, so I say so both beside them and in the header comment, which already warns about order.

I consider two alternatives that the code suggests and reject both. Setting unreached parts to null would make absence visible, but the field comment says every part except connections must be non-null whenever xdrEncode or xdrDecode runs, so the next encode or decode would fail. Throwing on a short block would turn input that is accepted today into an error. Both change results for existing callers, whereas a separate question changes nothing for those who do not ask it.

The marker has to move at the right moments. It goes back to PART_NONE before the length is even read, so a second decode never inherits the first one's answers, and a failure while reading the prefix leaves every answer at false. Each place is recorded only after that part's own xdrDecode returns. If the handle throws halfway, the type still counts as received and the handle does not, which is the honest description of the object at that point.

The connection list follows the same rule. PART_CONNECTIONS is set after the loop, not inside it, so an exception in the second of three connections leaves isConnectionsReceived false. A count of zero is a different matter: the loop stops at once, the marker is set, and the answer is true. That separates a peer that says there are no connections from a peer that says nothing about them, a distinction worth having.

The setters need a decision. I leave them alone, so the questions are strictly about the last decoded block and not about whether a part holds a meaningful value. If a caller replaces the negotiated settings after a short block, isNegotiatedSettingsReceived stays false, which is still correct: the peer did not send them. Mixing in values assigned locally would blur the one thing the feature is for. A session that has never decoded anything therefore answers false throughout, and the comments state this.

The copy constructor takes over all the part references from its source, so it has to take over the marker as well. Without that, a copy of a fully received session would claim that nothing was received while holding exactly the received objects. The marker is a plain number, so a later decode through one instance moves only that instance's marker. The shared part objects are still decoded in place, and I leave that behaviour as it is.

Serialization deserves care because the class is marked Serializable and declares a serialVersionUID. I mark the new field NonSerialized, which the runtime library probably treats as a transient field, so the stored form should not gain an entry. The cost is that a restored session answers false to everything until it decodes again. That fits the meaning of the questions, though I would check with a round trip that the stored fields really are unchanged.

For callers nothing has to change. IscsiSessionsReturned fills its array with sessions built by the parameterless constructor and probably decodes each one straight afterwards, so those sessions start from PART_NONE and get the same part values as today. The additions are new public methods, and every existing signature stays. A subclass that overrides xdrDecode without calling the base version would leave the answers at false, which is at least the cautious direction.

Tests should pin the boundaries. I would encode a full session, decode it and expect all six answers to be true, then build blocks that stop after each part in turn and expect exactly the leading answers to be true. A block with a prefix of 0 should give false everywhere. Decoding a full block and then a short one on the same instance should keep the old later values but report them as not received. Finally, a copy should answer like its source, and a zero connection count should count as received.

@@ -2,7 +2,10 @@
  * Holds one iSCSI session's type, handle, two endpoints, negotiated settings and connection list,
  * and converts them to and from an XDR stream. xdrEncode writes these parts in a fixed order
  * inside a length-prefixed block, and xdrDecode reads them back in that same order until the block
- * ends. The order of calls in the two methods must stay matched.
+ * ends. The order of calls in the two methods must stay matched, and the PART_ numbers must follow
+ * that order too. A block may end before all parts were read, so the session remembers how far the
+ * last decode got; the is...Received methods tell which parts that block supplied and which ones
+ * merely kept the values they had before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,17 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Place of each part in the XDR block, counted from 1 in the order in which xdrEncode
+		// writes them and xdrDecode reads them. Because a block can only end early and never
+		// leaves out a part in the middle, the place of the last part read also tells that all
+		// parts before it were read.
+		private const int PART_NONE = 0;
+		private const int PART_TYPE = 1;
+		private const int PART_TSIH = 2;
+		private const int PART_ENDPOINTS = 3;
+		private const int PART_NEGOTIATED_SETTINGS = 4;
+		private const int PART_CONNECTIONS = 5;
+
 		// Each part starts as a fresh default object and is decoded into in place, so it must be
 		// non-null whenever xdrEncode or xdrDecode runs; connections alone starts as null.
 		private IscsiSessionType type;
@@ -27,6 +41,12 @@
 		private IscsiSessionEndpoints endpoints;
 		private IscsiNegotiableSessionSettings negotiatedSettings;
 		private IscsiConnection[] connections;
+
+		// Place of the last part that the most recent xdrDecode read completely, or PART_NONE when
+		// nothing was decoded yet. It describes the decoded block and not the session itself, so it
+		// is kept out of the serialized form and the setters leave it alone.
+		[NonSerialized]
+		private int receivedParts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IscsiSession()
@@ -52,6 +72,9 @@
 			endpoints = @is.endpoints;
 			negotiatedSettings = @is.negotiatedSettings;
 			connections = @is.connections;
+			// The parts come from the source, so what is known about their arrival comes along.
+			// Later decodes move only the marker of the instance that they run on.
+			receivedParts = @is.receivedParts;
 		}
 
 		public virtual IscsiSessionType getType()
@@ -102,6 +125,51 @@
 		public virtual void setConnections(IscsiConnection[] icarr)
 		{
 			connections = icarr;
+		}
+
+		// The is...Received methods answer for the block that xdrDecode read last. They are all
+		// false before the first decode and after deserialization, and a value assigned through a
+		// setter does not change them.
+		public virtual bool isTypeReceived()
+		{
+			return hasReceived(PART_TYPE);
+		}
+
+		public virtual bool isTsihReceived()
+		{
+			return hasReceived(PART_TSIH);
+		}
+
+		public virtual bool isEndpointsReceived()
+		{
+			return hasReceived(PART_ENDPOINTS);
+		}
+
+		// When this is false, getNegotiatedSettings returns defaults or the settings from an
+		// earlier block or setter, not something that the last block stated.
+		public virtual bool isNegotiatedSettingsReceived()
+		{
+			return hasReceived(PART_NEGOTIATED_SETTINGS);
+		}
+
+		// True also for a block that states a count of 0, which differs from a block that ends
+		// before the connection list. False when decoding any of the connections failed.
+		public virtual bool isConnectionsReceived()
+		{
+			return hasReceived(PART_CONNECTIONS);
+		}
+
+		// True when the last block supplied every part, so that nothing in the session is left
+		// over from before that decode.
+		public virtual bool isFullyReceived()
+		{
+			// The connection list is the last part of the block, so having it means having all.
+			return hasReceived(PART_CONNECTIONS);
+		}
+
+		private bool hasReceived(int part)
+		{
+			return receivedParts >= part;
 		}
 
 		[Throws(typeof (RPCError))]
@@ -134,19 +202,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Forget the previous block first, so that a decode which ends early or throws never
+			// reports a part that only an earlier block supplied.
+			receivedParts = PART_NONE;
 			// End of the block is the length prefix plus the position just after it; e.g. a prefix
 			// of 40 read ending at position 100 gives 140. A part is decoded only while the
 			// position is before that end, so a shorter block leaves the remaining parts at their
-			// current values.
+			// current values. Each part is marked as received only once it was read completely,
+			// which lets callers tell such kept values from those that the block supplied.
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
+			{
 				type.xdrDecode(xdris);
-			if (xdris.getPosition() < num)
+				receivedParts = PART_TYPE;
+			}
+			if (xdris.getPosition() < num)
+			{
 				tsih.xdrDecode(xdris);
-			if (xdris.getPosition() < num)
+				receivedParts = PART_TSIH;
+			}
+			if (xdris.getPosition() < num)
+			{
 				endpoints.xdrDecode(xdris);
-			if (xdris.getPosition() < num)
+				receivedParts = PART_ENDPOINTS;
+			}
+			if (xdris.getPosition() < num)
+			{
 				negotiatedSettings.xdrDecode(xdris);
+				receivedParts = PART_NEGOTIATED_SETTINGS;
+			}
 			if (xdris.getPosition() < num)
 			{
 				int num2 = xdris.getInt();
@@ -165,6 +249,8 @@
 					connections[num3].xdrDecode(xdris);
 					num3++;
 				}
+				// Only a list that was read to its end counts as received.
+				receivedParts = PART_CONNECTIONS;
 			}
 			// Moves past any bytes in the block that the known parts did not consume, so the
 			// caller resumes right after it.
